A product tile can only be filled once, when it is built. Showing a different item in the same place means throwing the tile away and building a new one. Simply re-running the current setup on an existing tile would also leave marks from the previous item: the struck-through original price could stay hidden, the orange-red tag background could stay, and the tag and price could stay moved down to the one-row position. Tiles should be refillable in place, each time looking exactly as a freshly built tile would for that item. Tiles built the current way must not change.

Today all of the tile's setup lives in the public constructor. It stores the id and sets the picture, falling back to the error resource when no picture is given. It sets the name and then picks one of two layouts. With a non-empty price, label_rPrice shows r_price and label_price shows price. Without one, label_rPrice is hidden, and label_modify and label_price move to y = 95, with label_price resized to 64 by 10 and showing r_price. The tag is white on OrangeRed at 46 by 10 for the one exact tag text, and "一口价" in gray at 36 by 10 otherwise.

That code only works on a freshly initialised control, because it relies on what InitializeComponent left behind. It never sets label_rPrice.Visible back to true. It never restores label_modify.BackColor in the gray branch. It never restores the designer positions of label_modify and label_price in the two-row layout. So the page has no way to put another item into an existing tile, and running the same steps a second time would give a mixed tile.

I plan to move the body of the constructor into a public SetItem method that takes the same six arguments in the same order. The public constructor chains to the private one with : this() and then calls SetItem. Its signature stays as it is, so the page that builds tiles from its s_info entries keeps compiling and gets the same tiles. The private constructor does InitializeComponent. Right after that it records the designer values the layout code overwrites: the location and back colour of label_modify, and the location and size of label_price. These go into new private fields.

I prefer capturing the values at runtime over writing the designer coordinates into SetItem as literals. The only literal positions the code has are the one-row ones at y = 95. The two-row positions exist only in the designer. Copying them by hand would break quietly the next time someone moves a label in the designer. Reading them once after InitializeComponent keeps the designer as the single source.

With the reset in place, SetItem sets every property that either layout touches, on every call. In the price branch it sets label_rPrice.Visible to true as well as its text. In the two-row branch it puts label_modify and label_price back at the captured location and size before writing the price. The one-row branch already sets all three values it changes. The gray tag branch now also sets BackColor to the captured colour, so an earlier OrangeRed background does not carry over.

I also merge the two paths that lead to the gray tag. Before, a null or empty tag and any other non-matching tag each had their own copy of the same three lines. Now the test is simply whether modify is non-null and equals the one special text. That gives the same result for every input, and it leaves one place to add the BackColor reset instead of two. I update the comments above the tag and price blocks so they still describe the code.

For a tile built once, nothing changes. The captured values are exactly what the control already holds when SetItem first runs. Setting BackColor, Location and Size back to those values is a no-op, and Visible = true matches the designer default in the branch that shows label_rPrice. The page builds its tiles and gets the same appearance as now.

An example. Build a tile with price "", r_price "59.00" and the special tag. Today, and still, label_rPrice is hidden, the tag is white on OrangeRed at 46 by 10 and sits at (0, 95), and label_price is at (36, 95), 64 by 10, showing "59.00". Now call SetItem on that tile with price "39.00", r_price "59.00" and modify "". Without the resets, label_rPrice would stay hidden, the gray "一口价" would sit on OrangeRed, and the tag and price would stay at y = 95. With them, label_rPrice is visible and shows "59.00". The tag is gray on the designer background at its designer position and 36 by 10. label_price is back at its designer position and size, showing "39.00".

Edge cases. A null pic still falls back to the error resource on every call. The caller keeps ownership of the image it passes, so SetItem does not dispose the image it replaces. The page probably still holds those images in its item array. SetItem assigns mId just as the constructor did, so the id stored on the tile is always that of the latest item. A null modify goes to the gray branch as before, because of the null check in the merged condition.

A test should build a tile with no price and the special tag, then call SetItem with a price and no tag. It should then check that label_rPrice is visible with the new r_price, that the tag text is "一口价" with the same BackColor and Location as a freshly built priced tile, and that label_price has that tile's Location and Size. It should also check the reverse direction and confirm that the tiles the existing tests read keep their current texts and colours.

@@ -1,6 +1,7 @@
 /*
  * A product tile with a picture, a name, prices and a tag. Tapping the picture or the tile opens
- * the item's page, built from the id, in a modal LotteryForm.
+ * the item's page, built from the id, in a modal LotteryForm. SetItem refills an existing tile
+ * with another item and undoes any layout changes left by the previous one.
  */
 using System;
 using System.Drawing;
@@ -10,15 +11,34 @@
 {
     public partial class HotSingleUserControl : UserControl 
     {
+        // Designer layout of the tag and price labels, captured once so that SetItem can undo
+        // what the previous item changed.
+        private Point mModifyLocation;
+        private Color mModifyBackColor;
+        private Point mPriceLocation;
+        private Size mPriceSize;
+
         private HotSingleUserControl()
         {
             InitializeComponent();
-           
+            mModifyLocation = label_modify.Location;
+            mModifyBackColor = label_modify.BackColor;
+            mPriceLocation = label_price.Location;
+            mPriceSize = label_price.Size;
         }
 
         public HotSingleUserControl(Image pic, string name, string r_price, string price,string modify,string id)
+            : this()
         {
-            InitializeComponent();
+            SetItem(pic, name, r_price, price, modify, id);
+        }
+
+        /// <summary>
+        /// Fills the tile with an item. Every label property touched by either layout is set on
+        /// each call, so a reused tile looks the same as a freshly built one.
+        /// </summary>
+        public void SetItem(Image pic, string name, string r_price, string price, string modify, string id)
+        {
             mId = id;
             // A null picture falls back to the error image from the resources.
             if (pic != null)
@@ -33,42 +53,39 @@
             bool hasPrice=false;
             // A non-empty price selects the two-row layout: r_price is shown struck through on
             // top, with the price beside the tag. Without a price, the struck label is hidden and
-            // r_price moves up into the price label at y = 95.
+            // r_price moves up into the price label at y = 95. The two-row layout restores the
+            // designer positions, since a previous item may have used the one-row layout.
             if (price != null && !price.Equals(""))
             {
                 this.label_rPrice.Text = r_price;
+                this.label_rPrice.Visible = true;
                 hasPrice = true;
             }
             else
             {
                 this.label_rPrice.Visible = false;
             }
-            if (modify != null && !modify.Equals(""))
+            // Only this exact tag keeps its text, in white on orange-red. Any other tag, empty or
+            // not, is replaced by a fixed gray label 36 px wide on the designer's background.
+            if (modify != null && modify.Equals("手机专享"))
             {
                 this.label_modify.Text = modify;
-                // Only this exact tag keeps its text, in white on orange-red. Any other non-empty
-                // tag is replaced by a fixed gray label 36 px wide, the same as an empty tag.
-                if (modify.Equals("手机专享"))
-                {
-                    this.label_modify.ForeColor = Color.White;
-                    this.label_modify.BackColor = Color.OrangeRed;
-                    label_modify.Size = new Size(46, 10);
-                }
-                else
-                {
-                    this.label_modify.Text = "一口价";
-                    this.label_modify.ForeColor = Color.Gray;
-                    label_modify.Size = new Size(36, 10);
-                }
+                this.label_modify.ForeColor = Color.White;
+                this.label_modify.BackColor = Color.OrangeRed;
+                label_modify.Size = new Size(46, 10);
             }
             else
             {
                 this.label_modify.Text = "一口价";
                 this.label_modify.ForeColor = Color.Gray;
+                this.label_modify.BackColor = mModifyBackColor;
                 label_modify.Size = new Size(36, 10);
             }
             if (hasPrice)
             {
+                label_modify.Location = mModifyLocation;
+                label_price.Location = mPriceLocation;
+                label_price.Size = mPriceSize;
                 this.label_price.Text = price;
             }
             else
